Loading a profile puts the alarm dialog and the device manager back at their stored positions even when those positions are no longer on the desktop, for example after a second monitor is unplugged. The window then opens where nobody can reach it. A stored position that is off the current desktop should be ignored, leaving that window's present position. Reachable positions and all other restored settings should behave as before.

LoadWPFSizings copies AlarmDialogX and AlarmDialogY into the AlarmManager, and DeviceManagerX and DeviceManagerY into the options, with no check on the numbers. A position is only meaningful for the desktop it was recorded on. Once a monitor is gone or the resolution drops, the same pair can point to empty space, and an alarm dialog that opens there is effectively lost. ProfileManager runs this load itself, so the check belongs here, where stored values meet the live components, and it helps every profile that already holds a stale position.

I want a small test of whether a corner is still reachable, applied to each window separately. WPF already exposes the combined desktop through SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, so no further library is needed. The alternative is to clamp a stray position to the nearest edge. Doing that well needs the window's size, which this method does not have, and a clamped corner near the right edge could still leave most of the dialog hidden. Skipping the pair keeps whatever position the component already holds, which is simpler and predictable. X and Y have to be taken or skipped together, because mixing a stored X with a current Y gives a place nobody chose.

The bounds need some tolerance. A window snapped to the left edge can have a slightly negative X, so I allow the corner up to 20 units outside the left and top edges. On the right and bottom the corner must be at least 20 units inside, so that something remains to grab. Take a desktop starting at 0,0 and measuring 1920 by 1080. A stored alarm position of 2500,300 is assigned as it stands today; with the check, 2500 exceeds the limit of 1900 and the manager keeps its current pair. A device manager position of 150,200 is assigned both before and after, and so is -7,0.

There are limits I accept. The virtual screen is one bounding rectangle, so a gap beside monitors of uneven height still counts as on screen. A window deliberately pushed more than 20 units past the left edge is no longer restored, although part of it may have been visible. The stored row itself is not touched by loading, but the next save of the profile probably writes the position the component kept. The method's summary says it reverses SaveWPFSizings field for field, which stops being true, so it has to mention the exception.

A test should derive its positions from SystemParameters rather than fix a resolution. It should show that a pair well inside the desktop is restored, that a pair beyond the right edge leaves both current coordinates alone, and that a stray alarm position does not stop the device manager position or the wizard check boxes from being restored. A case with only Y out of range would pin down that the pair is handled as a unit.

@@ -95,8 +95,30 @@
         }
 
         /// <summary>
+        /// How far a stored window corner may lie outside the left and top edges of the desktop,
+        /// and how far it must lie inside the right and bottom edges, to count as reachable.
+        /// </summary>
+        private const double ScreenEdgeMargin = 20;
+
+        /// <summary>
+        /// Tells whether a window with its top left corner at the given position can be reached on
+        /// the current desktop, taken as the rectangle that encloses all monitors.
+        /// </summary>
+        private static bool IsPositionOnScreen(double x, double y)
+        {
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double right = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top + SystemParameters.VirtualScreenHeight;
+
+            return x >= left - ScreenEdgeMargin && x <= right - ScreenEdgeMargin
+                && y >= top - ScreenEdgeMargin && y <= bottom - ScreenEdgeMargin;
+        }
+
+        /// <summary>
         /// Restores alarm dialog layout, device manager position and device wizard check boxes from
-        /// the profile's WPFSizing row; it is the reverse of SaveWPFSizings field for field.
+        /// the profile's WPFSizing row; it is the reverse of SaveWPFSizings, except that a window
+        /// position outside the current desktop is not restored.
         /// </summary>
         private void LoadWPFSizings()
         {
@@ -122,11 +144,20 @@
                 manager.mShowMain = row.ShowMain;
                 manager.mShowNavObj = row.ShowNavObj;
                 manager.mShowUtilities = row.ShowUtilities;
-                manager.mDialogX = row.AlarmDialogX;
-                manager.mDialogY = row.AlarmDialogY;
-
-                options.DeviceManagerX = row.DeviceManagerX;
-                options.DeviceManagerY = row.DeviceManagerY;
+
+                // A position stored for a monitor that is no longer attached is skipped as a pair,
+                // so the window keeps its current place instead of opening out of reach.
+                if (IsPositionOnScreen(row.AlarmDialogX, row.AlarmDialogY))
+                {
+                    manager.mDialogX = row.AlarmDialogX;
+                    manager.mDialogY = row.AlarmDialogY;
+                }
+
+                if (IsPositionOnScreen(row.DeviceManagerX, row.DeviceManagerY))
+                {
+                    options.DeviceManagerX = row.DeviceManagerX;
+                    options.DeviceManagerY = row.DeviceManagerY;
+                }
 
                 // These flags are static on DeviceWizardWindow, so they apply to every wizard
                 // instance, not to one open window.
